The reform button's enable rule is written out by hand for each of the six tabs, and twice within each tab: once for disabling and once for enabling. The twelve conditions have to stay in step, and nothing enforces that. If one comparison is changed and its partner is not, a tab can end up with a button that keeps a stale state or behaves differently from the other tabs. The rule should exist in one place and apply to every tab. What the player sees on each tab today must stay exactly the same.

The reform button, Num 0, decides in every LateUpdate while UI_fire.UI_open is set whether it can be pressed. The decision depends on UI_2Jdk_TankReform.Tab_Num, which picks one of six cases. Each case reads one item count from PlayerPrefs, compares it with Lv_need, compares Gold with Lv_gold, and looks at Can_Reform. The result goes to the UIButton's isEnabled and to the colour of Label_text.

Between the six cases, only the item key differs: Items_zhupaoNeed, Items_fupaoNeed, Items_seNeed, Items_cpuNeed, Items_powerNeed and Items_chassisNeed. The Gold key, the default of 0, the comparisons, the flag and both colours are repeated word for word. So there is one rule with one parameter, but it is spelled out as if there were six rules.

Within a case the rule appears a second time in negated form. The first condition joins "less than" tests and a negated flag with "or"; the second joins "at least" tests and the plain flag with "and". They are exact complements today, and a comment on the first tab says so, but that is a property a person has to maintain by hand. If someone turned one >= into > and forgot the matching <, a count equal to Lv_need would satisfy neither condition, and the button would keep whatever state it had from the frame or tab before.

That failure would be hard to spot. It would show on one tab only, at one exact count, and it would depend on what was displayed earlier. Nothing is wrong in the present comparisons, so this is about removing the opening for such a mistake before the rule next changes. A further requirement for a reform, for example, would currently have to be worked into twelve conditions, half of them negated.

I want a single method that takes the item key, works out one boolean, and drives both the button and the label from it. I call it Button_check, with a parameter Item_key and a local Reform_ok. Once the answer is one value, "neither branch runs" and "both branches run" stop being possible. The complement no longer needs a comment to vouch for it, because an if with an else is complementary by construction.

I considered giving the method the two conditions as they stand, with only the key replaced. That would get rid of the sixfold copy but keep the negated twin, which is the more dangerous half of the duplication. I prefer to state the rule once in its positive form, since "enough items, enough Gold, and Can_Reform" is also how one would explain it to somebody.

Another option is an array of keys indexed by Tab_Num, which would do away with the switch. It is shorter, but it changes what happens for a tab number outside 1 to 6. Today such a value matches no case and the button is left alone; an array would throw unless I put a range check in front of it. It would also need a dummy entry at index 0 or a subtraction. Keeping the switch preserves the present behaviour for free and leaves each tab number next to its key, which is easy to read.

I also thought about having the switch only choose a key and running the rule after it. That again needs a special value for "no tab matched" and a test for it. Calling the method from inside each case avoids that, and an unmatched tab still results in no call at all.

A concrete case: on tab 1, let Lv_need be 16 with 15 items owned, Lv_gold 300 with 500 Gold, and Can_Reform true. Under the present code 15<16 makes the first condition true, so isEnabled becomes false and the label goes to 0.4 on each channel; the second condition fails at 15>=16. Under the new code Reform_ok is false at the same comparison, isEnabled receives false, and the else branch sets the same grey.

Now take the boundary: 16 items and exactly 300 Gold, same needs, flag still true. At present 16<16 and 300<300 are both false and the negated flag is false, so the first block is skipped; the second one holds, which enables the button and turns the label white. With the new code all three parts are true, so isEnabled receives true and the label gets Color(1,1,1). If only Can_Reform turns false, both versions disable and grey the button however much is owned. A key that was never saved still reads as 0, so it fails any positive Lv_need and passes a need of 0, as before.

The number of PlayerPrefs reads goes down a little as a side effect. When everything is satisfied, the present code reads the item count and Gold in each of its two conditions, four reads a frame, and the new code does two. That is not the aim, and I do not want to go further by writing isEnabled only when the value changes. Other code may well touch the same button, and re-asserting the state every frame is what corrects that today. For the same reason the UIButton lookup stays where it is used, rather than becoming a stored field.

The explanatory comments have to move with the logic. The remark about exact complements describes a pair of conditions that will no longer exist, so it should go, while the facts about a missing key counting as 0, the 16 and 15 example and the 0.4 grey remain true and belong in the shared method. The header comment should also say that the tabs share one rule, so that someone adding a tab knows that a key is all it needs. The short remark on each case label still holds and can stay.

For the rest of the program nothing should be noticeable. The town scene sets up this component for the buttons numbered 0 to 6, so the class name and the meaning of Num must not move, and they do not. The new method is private by default and its name is not one of the messages Unity sends, so the engine does not call it by itself. Clicks go through OnClick, which needs no change for this. I take Lv_need and Lv_gold to be plain static values, which is probably so, given how they are compared; reading them once instead of twice then makes no difference.

A test should pin down the table rather than the structure. For each of the six tabs, set only that tab's item key and check four situations: one item short, one Gold short, both exactly met, and both met with Can_Reform false. Only the third should leave the button enabled with a white label. Using different counts under the six keys would catch a key attached to the wrong tab, which is the one mistake this rewrite could realistically introduce. One more check with Tab_Num at 0 should confirm that the button and label keep their previous state.

@@ -4,6 +4,7 @@
  * only when the current tab's item count and Gold in PlayerPrefs cover UI_2Jdk_TankReform's
  * Lv_need and Lv_gold and Can_Reform is set. A click changes that class's static state and then
  * calls Game.Game_AllReTurn.
+ * All six tabs share the one rule in Button_check; each tab only supplies its own item key.
  */
 using UnityEngine;
 
@@ -21,73 +22,45 @@
 		if(UI_fire.UI_open&&Num==0){//改造ボタン
 			switch(UI_2Jdk_TankReform.Tab_Num){
 			case 1://資金＆リソース以外の改造パーツが無い限りは改造できない
-				// This condition and the next one are exact complements, so exactly one branch
-				// runs each frame. A missing key counts as 0. Example: Lv_need 16 with 15 items
-				// owned disables the button.
-				if(PlayerPrefs.GetInt("Items_zhupaoNeed",0)<UI_2Jdk_TankReform.Lv_need||PlayerPrefs.GetInt("Gold",0)<UI_2Jdk_TankReform.Lv_gold||!UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=false;
-					// The disabled state greys the label to 0.4 on each channel.
-					Label_text.color=new Color(0.4f,0.4f,0.4f);
-				}
-				if(PlayerPrefs.GetInt("Items_zhupaoNeed",0)>=UI_2Jdk_TankReform.Lv_need&&PlayerPrefs.GetInt("Gold",0)>=UI_2Jdk_TankReform.Lv_gold&&UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=true;
-					Label_text.color=new Color(1,1,1);
-				}
+				Button_check("Items_zhupaoNeed");
 				break;
 			case 2://資金＆リソース以外の改造パーツが無い限りは改造できない
-				if(PlayerPrefs.GetInt("Items_fupaoNeed",0)<UI_2Jdk_TankReform.Lv_need||PlayerPrefs.GetInt("Gold",0)<UI_2Jdk_TankReform.Lv_gold||!UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=false;
-					Label_text.color=new Color(0.4f,0.4f,0.4f);
-				}
-				if(PlayerPrefs.GetInt("Items_fupaoNeed",0)>=UI_2Jdk_TankReform.Lv_need&&PlayerPrefs.GetInt("Gold",0)>=UI_2Jdk_TankReform.Lv_gold&&UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=true;
-					Label_text.color=new Color(1,1,1);
-				}
+				Button_check("Items_fupaoNeed");
 				break;
 			case 3://資金＆リソース以外の改造パーツが無い限りは改造できない
-				if(PlayerPrefs.GetInt("Items_seNeed",0)<UI_2Jdk_TankReform.Lv_need||PlayerPrefs.GetInt("Gold",0)<UI_2Jdk_TankReform.Lv_gold||!UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=false;
-					Label_text.color=new Color(0.4f,0.4f,0.4f);
-				}
-				if(PlayerPrefs.GetInt("Items_seNeed",0)>=UI_2Jdk_TankReform.Lv_need&&PlayerPrefs.GetInt("Gold",0)>=UI_2Jdk_TankReform.Lv_gold&&UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=true;
-					Label_text.color=new Color(1,1,1);
-				}
+				Button_check("Items_seNeed");
 				break;
 			case 4://資金＆リソース以外の改造パーツが無い限りは改造できない
-				if(PlayerPrefs.GetInt("Items_cpuNeed",0)<UI_2Jdk_TankReform.Lv_need||PlayerPrefs.GetInt("Gold",0)<UI_2Jdk_TankReform.Lv_gold||!UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=false;
-					Label_text.color=new Color(0.4f,0.4f,0.4f);
-				}
-				if(PlayerPrefs.GetInt("Items_cpuNeed",0)>=UI_2Jdk_TankReform.Lv_need&&PlayerPrefs.GetInt("Gold",0)>=UI_2Jdk_TankReform.Lv_gold&&UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=true;
-					Label_text.color=new Color(1,1,1);
-				}
+				Button_check("Items_cpuNeed");
 				break;
 			case 5://資金＆リソース以外の改造パーツが無い限りは改造できない
-				if(PlayerPrefs.GetInt("Items_powerNeed",0)<UI_2Jdk_TankReform.Lv_need||PlayerPrefs.GetInt("Gold",0)<UI_2Jdk_TankReform.Lv_gold||!UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=false;
-					Label_text.color=new Color(0.4f,0.4f,0.4f);
-				}
-				if(PlayerPrefs.GetInt("Items_powerNeed",0)>=UI_2Jdk_TankReform.Lv_need&&PlayerPrefs.GetInt("Gold",0)>=UI_2Jdk_TankReform.Lv_gold&&UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=true;
-					Label_text.color=new Color(1,1,1);
-				}
+				Button_check("Items_powerNeed");
 				break;
 			case 6://資金＆リソース以外の改造パーツが無い限りは改造できない
-				if(PlayerPrefs.GetInt("Items_chassisNeed",0)<UI_2Jdk_TankReform.Lv_need||PlayerPrefs.GetInt("Gold",0)<UI_2Jdk_TankReform.Lv_gold||!UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=false;
-					Label_text.color=new Color(0.4f,0.4f,0.4f);
-				}
-				if(PlayerPrefs.GetInt("Items_chassisNeed",0)>=UI_2Jdk_TankReform.Lv_need&&PlayerPrefs.GetInt("Gold",0)>=UI_2Jdk_TankReform.Lv_gold&&UI_2Jdk_TankReform.Can_Reform){
-					this.GetComponent<UIButton>().isEnabled=true;
-					Label_text.color=new Color(1,1,1);
-				}
+				Button_check("Items_chassisNeed");
 				break;
 			}
 		}
 	}
 	
+	// Enables or disables the reform button for the tab whose item count is saved under Item_key.
+	// The button and its label both follow the single result, so they cannot disagree.
+	void Button_check (string Item_key){
+		// A missing key counts as 0. Example: Lv_need 16 with 15 items owned disables the
+		// button, and exactly 16 is enough.
+		bool Reform_ok=PlayerPrefs.GetInt(Item_key,0)>=UI_2Jdk_TankReform.Lv_need
+			&&PlayerPrefs.GetInt("Gold",0)>=UI_2Jdk_TankReform.Lv_gold
+			&&UI_2Jdk_TankReform.Can_Reform;
+
+		this.GetComponent<UIButton>().isEnabled=Reform_ok;
+		if(Reform_ok){
+			Label_text.color=new Color(1,1,1);
+		}else{
+			// The disabled state greys the label to 0.4 on each channel.
+			Label_text.color=new Color(0.4f,0.4f,0.4f);
+		}
+	}
+
 	void OnClick (){
 		// A User_Num other than 0 or 1 matches neither case, but the call after the switch still
 		// runs.
